Make the refreshing cache live only as long as a refresh. Today it accepts and serves record-availability results and set value strings at any time, so a value worked out between refreshes is kept and handed back until the next refresh starts or ends, even if the record has changed since. Outside a refresh, every lookup should be a miss and nothing should be remembered, so callers always work from current data. Refreshes that nest or overlap must keep caching until the last one ends. Starting or ending any refresh should still empty the cache, as it does now.

The two tables are meant to serve a refresh, but nothing ties them to one. Activate and DeActivate do the same thing today: each takes the lock and clears both dictionaries. Neither records that a refresh has begun or finished. The names suggest a switch, yet there is no switch for the lookups and stores to consult, so the cache is effectively always on.

That matters because of how the tables are used. The reference field code asks for a cached availability result or set value string, and on a miss it stores a value for the same record. Nothing in these methods limits that to a refresh, and a field can probably be read while the user is simply editing. A value stored at such a moment goes into a table that only the next Activate or DeActivate empties, and until then every lookup for that record returns it.

Take a record R with no refresh running. A caller stores true for it through CacheTheValidateAvailableRecord. R then changes so that it is no longer available. Under the present lines TryGetCacheOfValidateAvailableRecord finds the key, sets result to true and returns true, so the caller trusts an outdated answer. With the change, the store is dropped and the lookup returns false with result set to false. That is an ordinary miss, and the caller works the answer out from R as it is now. The string table goes the same way: a stored "A" comes back as "A" today, and outside a refresh it will come back as a miss with string.Empty.

The simplest switch would be a bool set by Activate and reset by DeActivate, but I don't think it is enough. Two different utilities start and end refreshes, and one could run inside the other or overlap it on another thread. With a bool, the inner DeActivate would turn caching off for the rest of the outer refresh. Results would still be correct, but the outer refresh would lose its memo exactly when it is wanted. A count of refreshes started and not yet ended handles this: it goes to 1, then 2, back to 1 when the inner one ends, and caching stops only at 0.

With a count, it is tempting to clear only on the outermost start and the last end, so that an inner refresh keeps what the outer one has gathered. I decide against that for two reasons. It would alter what a nested Activate does today, which is to give the inner refresh empty tables. It would also be fragile: if an exception ever skipped a DeActivate, the count would stay above zero, no later Activate would look outermost, and old entries would survive from refresh to refresh. By clearing on every call, the worst a missed DeActivate can do is leave the cache always on, which is how it behaves now. Whether the callers guard DeActivate with a finally still has to be checked, but correctness should not depend on it.

The opposite imbalance needs care too. A DeActivate with no matching Activate is harmless at present, since it only clears. If it drove the count to minus one, the next Activate would bring it to zero and that whole refresh would run uncached. So the decrement happens only when the count is above zero, and a stray call stays harmless.

Both sides need the check. If only the lookups consulted the count, values stored between refreshes would still pile up and hold references to records until the next clear, though never served. If only the stores did, the tables would in fact be empty outside a refresh, but the guarantee would rest on an indirect argument. Checking in both keeps each method right on its own. I put the comparison behind a small private property, IsRefreshing, so the four methods read alike, and it is read only under lockerOfRefreshingCache, the same lock that guards the count and the tables. No store can therefore slip in between the last decrement and the clear.

For callers the signatures and miss values stay as they are, so the existing pattern of looking up, working out and storing continues to compile and function. The visible cost is that repeated reads between refreshes do the work each time, which is the price of current answers. One small side effect is that a null record passed outside a refresh no longer reaches the dictionary and so no longer throws there; during a refresh it still does.

One race remains that I leave alone. A thread may work out a value just before a refresh starts and store it just after, and the count cannot tell that value from a fresh one. The present code has the same gap, and closing it would mean callers carrying some marker of the refresh they began in.

Tests should pin down that a value stored before any Activate is not found, either then or after a following Activate; that a value stored during a refresh is found, including a cached false, and is gone after DeActivate. They should also check that after two Activate calls and one DeActivate a new value is still kept, and that an extra DeActivate does not disable the next refresh. As the state is static, each test has to end every refresh it starts.

@@ -2,7 +2,9 @@
  * Holds two per-refresh memo tables keyed by IRecord: one for record-availability results and one
  * for set value strings. Every read, write and reset goes through one lock, so callers on
  * different threads see whole entries. Activate and DeActivate both empty the tables, so nothing
- * cached in one refresh carries into the next.
+ * cached in one refresh carries into the next. The tables are in use only between an Activate and
+ * its DeActivate: at any other time a lookup is a miss and a value handed in is dropped. Refreshes
+ * may nest or overlap, and the tables stay in use until the last of them has ended.
  */
 using System.Collections.Generic;
 using BL.Core.Interface;
@@ -14,19 +16,36 @@
     /// </summary>
     public static class RefreshingCache
     {
+        /// <summary>
+        /// Starts a refresh. Each call needs one call of DeActivate when that refresh ends.
+        /// </summary>
         internal static void Activate()
         {
             lock (lockerOfRefreshingCache)
             {
+                activeRefreshCount++;
+
+                // Every start empties the tables, nested or not, so a refresh that never reached
+                // DeActivate cannot hand its entries on to a later one.
                 cacheOfValidateAvailableRecord.Clear();
                 cacheOfSetValueStr.Clear();
             }
         }
 
+        /// <summary>
+        /// Ends a refresh. Caching stops once every started refresh has ended.
+        /// </summary>
         internal static void DeActivate()
         {
             lock (lockerOfRefreshingCache)
             {
+                // A call without a matching Activate must not take the count below zero, or the
+                // next refresh would run without the cache.
+                if (activeRefreshCount > 0)
+                {
+                    activeRefreshCount--;
+                }
+
                 cacheOfValidateAvailableRecord.Clear();
                 cacheOfSetValueStr.Clear();
             }
@@ -36,9 +55,9 @@
         {
             lock (lockerOfRefreshingCache)
             {
-                // A miss returns false with result set to false, so callers must check the return
-                // value to tell a cached false from no entry.
-                if (cacheOfValidateAvailableRecord.ContainsKey(record))
+                // Outside a refresh every lookup is a miss. A miss returns false with result set to
+                // false, so callers must check the return value to tell a cached false from no entry.
+                if (IsRefreshing && cacheOfValidateAvailableRecord.ContainsKey(record))
                 {
                     result = cacheOfValidateAvailableRecord[record];
                     return true;
@@ -53,6 +72,13 @@
         {
             lock (lockerOfRefreshingCache)
             {
+                // Outside a refresh the record may change before the table is next emptied, so the
+                // value is not kept.
+                if (!IsRefreshing)
+                {
+                    return;
+                }
+
                 // The indexer adds or overwrites, so caching the same record twice keeps only the
                 // latest value.
                 cacheOfValidateAvailableRecord[record] = value;
@@ -63,7 +89,7 @@
         {
             lock (lockerOfRefreshingCache)
             {
-                if (cacheOfSetValueStr.ContainsKey(record))
+                if (IsRefreshing && cacheOfSetValueStr.ContainsKey(record))
                 {
                     result = cacheOfSetValueStr[record];
                     return true;
@@ -80,6 +106,12 @@
         {
             lock (lockerOfRefreshingCache)
             {
+                // Not kept outside a refresh, as for the validation results.
+                if (!IsRefreshing)
+                {
+                    return;
+                }
+
                 cacheOfSetValueStr[record] = value;
             }
         }
@@ -88,5 +120,16 @@
         private static readonly Dictionary<IRecord, bool> cacheOfValidateAvailableRecord = new Dictionary<IRecord, bool>();
         private static readonly Dictionary<IRecord, string> cacheOfSetValueStr = new Dictionary<IRecord, string>();
         private static readonly object mylock = new object();
+
+        // Number of refreshes started and not yet ended, guarded by lockerOfRefreshingCache.
+        private static int activeRefreshCount = 0;
+
+        /// <summary>
+        /// True while at least one refresh is running. Read it only inside the lock.
+        /// </summary>
+        private static bool IsRefreshing
+        {
+            get { return activeRefreshCount > 0; }
+        }
     }
 }
